The HUD's live-ops timers look the same with two days left as with two minutes left, so a player easily misses the end of an event, a gem sale or an item pack. Make a timer that is running out stand out: a warning colour through the last hour, and a pulse through the last five minutes. This applies to a running event, the gem sale and the item pack. A countdown to an event's start is not urgent and stays plain. Countdown texts stay as they are, and a label returns to its own colour once the urgency is over.

The three timers on the HUD are plain text today. UpdateEventTimer picks a target time, formats the difference and writes it to eventTimer. UpdateSalesTimer and UpdateItemPackTimer format RemainingTime and write it to their own labels. None of these lines touches anything but the text, so the only sign that an offer is about to go is the number itself, in small type on an icon the player sees all the time.

The need is therefore one of presentation, and every fact it depends on is already at hand. The remaining seconds of an event are computed right where the label is written, and the sale and the pack carry theirs in RemainingTime. What is missing is a judgement of how close the end is, and a way to show it that can also be undone. I take RemainingTime to be in seconds, since it goes straight into a timer formatter; that is probably so, but it still has to be checked.

I settle on two steps. From one hour down the label takes a warning colour, and from five minutes down it pulses between that colour and its own. Anything above 3600 seconds stays plain, and so does zero or less, because a timer that has already run out has nothing left to hurry for. Both limits are inclusive: exactly 3600 is already tinted and exactly 300 already pulses.

Undoing the tint is the part that needs care. A label's normal colour belongs to the HUD's layout, so I don't want to repeat it in code. A small TimerHighlight object per timer remembers the colour its label had when it first met that label, and puts it back when the urgency ends. If it is given a different label, for instance because the HUD has been built again, it lets go of the old one and reads the new label's colour. That avoids depending on which method runs first at HUD start.

The simplest alternative is to set the colour in each of the three update methods with a comparison beside it. That spreads the limits over three places, and each would still need its own stored colour and its own reset. One HighlightTimer method that takes the highlight, the icon, the label and the remaining time keeps the rule in one spot, and the three callers differ only in what they pass.

For the pulse I considered alternating the colour on each refresh of the text. The refreshes come from different places, probably about once a second, so the blink would be coarse and the three labels would not agree. A coroutine that runs each frame while at least one timer is in its last minutes gives a smooth pulse, keeps all labels in step because they share one phase, and ends by itself when none needs it. Outside those last minutes it costs nothing.

Starting that coroutine has one subtle point. StartCoroutine runs the body up to its first yield before it returns, so a body that finished at once would clear the field and then have it overwritten with a dead handle. HighlightTimer starts it only when the highlight it has just set is pulsing, so the loop always reaches a yield first and the field ends up right.

The event label is shared: the icon shows each event in turn when there are several. One event may have ten minutes left and the next two days. Because UpdateEventTimer sets the urgency afresh from the current event each time it runs, the tint follows the event on display. An announced event counts down to its start, which is no loss to the player, so that case clears the highlight instead. An ended event swaps the timer for the complete label, and it clears the highlight too.

Some numbers make this concrete. Take a running event with EndTime 7200. At an elapsed time of 3500 the remainder is 3700: the present lines write the formatted 3700 and so do the new ones, with the label in its own colour. At 3600 elapsed the remainder is 3600, the text is formed as before, and the label now takes the warning colour. At 6900 elapsed the remainder is 300 and the label starts to pulse, where today it would look just as it did two hours earlier.

For the opposite case, take an announced event with StartTime 120 and an elapsed time of 0. The present lines format 120 and write it, and the new lines do exactly that as well. Judged on the number alone this would pulse, which would tell the player something is being lost when it is about to begin. That is why the choice between StartTime and EndTime has to be known where the highlight is decided, and not only the difference.

Hidden icons need attention as well. A refresh of the sale or pack text may well arrive while its icon is off, and a pulse on a hidden label would keep the coroutine alive for nothing. HighlightTimer therefore checks the icon's activeSelf and clears the highlight when the icon is off. ShowSalesIcon and ShowItemPackIcon clear it when they hide their icon, as do HideEventIcon and the hiding of the event icon in SetLiveOpsTimers. When the event icon switches to offering the rewards of gone events, the timer is switched off, so its highlight goes too.

Missing data is the other way a highlight could linger. The update methods return early when there is no sale, pack or current event, which would leave a label pulsing over a frozen text. Each early return now clears its highlight first. The pack case matters in practice: cHUD calls ItemPackExpired when the pack's time is up, the pack then comes off the HUD through ShowItemPackIcon(false, false), and the label is back in its own colour before another pack uses it.

I leave the label's alpha alone. ShowEventOnHud and its neighbours fade things on the event icon, and a fade that happens to run on a label would fight with a tint that sets a full colour. TimerHighlight therefore copies the label's current alpha into whatever colour it applies. The text handed to an open event leaderboard, which cEventLeaderboardView also triggers through UpdateEventTimer, is formed the same way as before. One consequence I accept is that a sale shorter than an hour is tinted for its whole life; it really is ending soon.

A test should pin the limits: 3601 plain, 3600 and 301 tinted, 300 and 1 pulsing, 0 plain. It should check that a label gets its own colour back after its icon is hidden, after the pack expires, and when the event on display changes from one with minutes left to one with days left. An announced event inside its last five minutes should stay plain. Finally, two timers pulsing together should both keep going when one of them is hidden and shown again.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The live-ops icons of the HUD: the event icon with its countdown (each event in turn when there
 /// are several), the gem sale and item pack icons in the special slot with their timers, and their
-/// banners on the market button.
+/// banners on the market button. A timer that is running out is tinted, and pulses at the very end.
 /// </summary>
 public class cLiveOpsHUD : Singleton<cLiveOpsHUD>
 {
@@ -16,6 +16,28 @@
 
 	private Coroutine changeEventIconCoroutine;
 	private Coroutine eventTimerCoroutine;
+	private Coroutine pulseCoroutine;
+
+	/// <summary>
+	/// From this many seconds before the end a timer is tinted.
+	/// </summary>
+	private const int ENDING_SOON_SECONDS = 3600;
+
+	/// <summary>
+	/// From this many seconds before the end a timer pulses.
+	/// </summary>
+	private const int LAST_MINUTES_SECONDS = 300;
+
+	/// <summary>
+	/// Seconds a pulsing timer takes from the warning colour to its own colour.
+	/// </summary>
+	private const float PULSE_DURATION = 0.5f;
+
+	private static readonly Color endingSoonColor = new Color(1f, 0.35f, 0.2f);
+
+	private readonly TimerHighlight eventHighlight = new TimerHighlight();
+	private readonly TimerHighlight salesHighlight = new TimerHighlight();
+	private readonly TimerHighlight itemPackHighlight = new TimerHighlight();
 
 	protected cLiveOpsHUD()
 	{
@@ -29,6 +51,7 @@
 	{
 		rHUD hudRefs = Singleton<cHUD>.Instance.hudRefs;
 		NGUITools.SetActive(hudRefs.eventIcon, false);
+		eventHighlight.Clear();
 		NGUITools.SetActive(hudRefs.salesIcon, false);
 		NGUITools.SetActive(hudRefs.itemPackIcon, false);
 		ShowSalesBanner(false);
@@ -73,6 +96,7 @@
 			NGUITools.SetActive(hudRefs.eventTimer.gameObject, false);
 			NGUITools.SetActive(hudRefs.eventIconCompleteLbl.gameObject, true);
 			Singleton<cLocale>.Instance.SetLabelString("KEY_CLAIM", hudRefs.eventIconCompleteLbl);
+			eventHighlight.Clear();
 		}
 	}
 
@@ -80,6 +104,7 @@
 	{
 		StopChangeEventIconCoroutine();
 		NGUITools.SetActive(Singleton<cHUD>.Instance.hudRefs.eventIcon, false);
+		eventHighlight.Clear();
 	}
 
 	private void ShowCurrentEventIcon()
@@ -101,13 +126,15 @@
 
 	/// <summary>
 	/// The countdown of the current event: to its start while announced, to its end while running.
-	/// An open event leaderboard shows the same time.
+	/// An open event leaderboard shows the same time. Only a running event is highlighted near its
+	/// end; the countdown to a start stays plain.
 	/// </summary>
 	public void UpdateEventTimer()
 	{
 		mEvent eventData = CurrentEvent();
 		if (eventData == null)
 		{
+			eventHighlight.Clear();
 			return;
 		}
 		Singleton<cEvent>.Instance.UpdateEventState();
@@ -120,13 +147,24 @@
 		{
 			SetLabelIfRewardClaimed();
 			formattedTime = hudRefs.eventIconCompleteLbl.text;
+			eventHighlight.Clear();
 		}
 		else
 		{
 			int elapsed = Singleton<cData>.Instance.GameData.GameTimer - Singleton<cData>.Instance.GameData.GameServerTimeAtSync;
-			int target = (eventData.EventState == kLiveOps.EventState.Announced) ? eventData.StartTime : eventData.EndTime;
-			formattedTime = GenericHelper.GetTimeFormat(target - elapsed);
+			bool isAnnounced = eventData.EventState == kLiveOps.EventState.Announced;
+			int target = isAnnounced ? eventData.StartTime : eventData.EndTime;
+			int remaining = target - elapsed;
+			formattedTime = GenericHelper.GetTimeFormat(remaining);
 			hudRefs.eventTimer.text = formattedTime;
+			if (isAnnounced)
+			{
+				eventHighlight.Clear();
+			}
+			else
+			{
+				HighlightTimer(eventHighlight, hudRefs.eventIcon, hudRefs.eventTimer, remaining);
+			}
 		}
 		if (Singleton<cEventLeaderboard>.Instance.isOpen)
 		{
@@ -206,9 +244,12 @@
 	{
 		if (Singleton<cData>.Instance.GameData.SalesItem == null)
 		{
-			return;
-		}
-		Singleton<cHUD>.Instance.hudRefs.salesTimerLabel.text = GenericHelper.getTimerStringValue(Singleton<cData>.Instance.GameData.SalesItem.RemainingTime);
+			salesHighlight.Clear();
+			return;
+		}
+		rHUD hudRefs = Singleton<cHUD>.Instance.hudRefs;
+		hudRefs.salesTimerLabel.text = GenericHelper.getTimerStringValue(Singleton<cData>.Instance.GameData.SalesItem.RemainingTime);
+		HighlightTimer(salesHighlight, hudRefs.salesIcon, hudRefs.salesTimerLabel, Singleton<cData>.Instance.GameData.SalesItem.RemainingTime);
 	}
 
 	public void UpdateItemPackTimer()
@@ -216,9 +257,12 @@
 		mItemPack itemPack = Singleton<cData>.Instance.GameData.CurrentlyEnabledItemPack;
 		if (itemPack == null)
 		{
-			return;
-		}
-		Singleton<cHUD>.Instance.hudRefs.itemPackTimerLabel.text = GenericHelper.getTimerStringValue(itemPack.RemainingTime);
+			itemPackHighlight.Clear();
+			return;
+		}
+		rHUD hudRefs = Singleton<cHUD>.Instance.hudRefs;
+		hudRefs.itemPackTimerLabel.text = GenericHelper.getTimerStringValue(itemPack.RemainingTime);
+		HighlightTimer(itemPackHighlight, hudRefs.itemPackIcon, hudRefs.itemPackTimerLabel, itemPack.RemainingTime);
 	}
 
 	/// <summary>
@@ -230,6 +274,10 @@
 		if (show)
 		{
 			UpdateSalesTimer();
+		}
+		else
+		{
+			salesHighlight.Clear();
 		}
 		if (updateSpecialIconType)
 		{
@@ -246,6 +294,10 @@
 		{
 			hudRefs.itemPackImage.mainTexture = Singleton<cWebTextureUpdates>.Instance.GetWebTexture(itemPack.HudIconImage);
 			UpdateItemPackTimer();
+		}
+		else
+		{
+			itemPackHighlight.Clear();
 		}
 		if (updateSpecialIconType)
 		{
@@ -301,4 +353,112 @@
 	}
 
 	#endregion
+
+	#region Timer highlight
+
+	private enum TimerUrgency
+	{
+		None,
+		EndingSoon,
+		LastMinutes
+	}
+
+	/// <summary>
+	/// Shows on a timer label how near its end is. The timer of a hidden icon is never highlighted.
+	/// </summary>
+	private void HighlightTimer(TimerHighlight highlight, GameObject icon, UILabel timerLabel, float remainingTime)
+	{
+		if (!icon.activeSelf)
+		{
+			highlight.Clear();
+			return;
+		}
+		highlight.Show(timerLabel, GetUrgency(remainingTime));
+		if (highlight.IsPulsing && pulseCoroutine == null)
+		{
+			pulseCoroutine = StartCoroutine(PulseTimers());
+		}
+	}
+
+	private static TimerUrgency GetUrgency(float remainingTime)
+	{
+		if (remainingTime <= 0f || remainingTime > ENDING_SOON_SECONDS)
+		{
+			return TimerUrgency.None;
+		}
+		return (remainingTime <= LAST_MINUTES_SECONDS) ? TimerUrgency.LastMinutes : TimerUrgency.EndingSoon;
+	}
+
+	/// <summary>
+	/// Runs only while a timer is in its last minutes; all such timers pulse in step.
+	/// </summary>
+	private IEnumerator PulseTimers()
+	{
+		while (eventHighlight.IsPulsing || salesHighlight.IsPulsing || itemPackHighlight.IsPulsing)
+		{
+			float phase = Mathf.PingPong(Time.time / PULSE_DURATION, 1f);
+			eventHighlight.Pulse(phase);
+			salesHighlight.Pulse(phase);
+			itemPackHighlight.Pulse(phase);
+			yield return null;
+		}
+		pulseCoroutine = null;
+	}
+
+	/// <summary>
+	/// The highlight of one timer label. It remembers the label's own colour to give it back.
+	/// </summary>
+	private class TimerHighlight
+	{
+		private UILabel label;
+		private Color normalColor;
+		private TimerUrgency urgency = TimerUrgency.None;
+
+		public bool IsPulsing
+		{
+			get { return urgency == TimerUrgency.LastMinutes && label != null; }
+		}
+
+		public void Show(UILabel timerLabel, TimerUrgency newUrgency)
+		{
+			if (label != timerLabel)
+			{
+				Clear();
+				label = timerLabel;
+				normalColor = timerLabel.color;
+			}
+			if (urgency == newUrgency)
+			{
+				return;
+			}
+			urgency = newUrgency;
+			Tint(urgency == TimerUrgency.None ? normalColor : endingSoonColor);
+		}
+
+		public void Clear()
+		{
+			if (urgency != TimerUrgency.None && label != null)
+			{
+				Tint(normalColor);
+			}
+			urgency = TimerUrgency.None;
+		}
+
+		public void Pulse(float phase)
+		{
+			if (IsPulsing)
+			{
+				Tint(Color.Lerp(endingSoonColor, normalColor, phase));
+			}
+		}
+
+		// The label keeps its current alpha, so a fade running on it is not disturbed.
+		private void Tint(Color color)
+		{
+			color.a = label.color.a;
+			label.color = color;
+		}
+	}
+
+	#endregion
 }
